Running the coin selection a second time without a reset in between gives wrong results. Init is public, yet it only works properly when a reset has just prepared the ground: otherwise pickups from the previous run are counted again, so far fewer coins than intended can stay active, and a changed activeCoins value is ignored.

Calling Init directly, any number of times, should give each coin type its proper count from the pickups active at that moment and the current activeCoins. Resets must behave as they do now, and a direct call must not touch the collected total.

Init is a public method, but it is only correct when ResetCollectibles runs immediately before it. The reset sets the four active counts to zero and replaces the four pickup lists with new ones, and the comment there admits why: without fresh lists, the old ones keep the last run's pickups and add them again. Init itself opens straight onto GetComponentsInChildren and does none of that preparation. The very first call works because the fields start out empty and at zero. Any later direct call works on leftovers.

Two kinds of leftover matter. The lists still hold every pickup of the previous run, including those that run switched off, and the pickups that are still active get appended a second time. The counts are still non-zero, and since the calculation is triggered by a count of zero, as the summary on those fields says, they are never worked out again. Both faults come from the same cause: the state belonging to one run of Init is cleared by one of its callers instead of by Init.

Take one coin type with 12 pickups and a count of 4. After the first run, 4 pickups are active. On a second direct call today, the list keeps its 12 entries and gains those 4 again, so it has 16 entries, with each active pickup in it twice. The rest of Init probably shuffles the list and disables everything past the count, which I take as given here. An active pickup then survives only if both of its entries land in the first 4 places, so at most two coins stay on, and quite possibly none. With the group emptied first, the second call collects exactly the 4 active pickups, works out 4 again, and disables nothing.

The stale count shows up with a changed setting. If a type's share is 25 percent and the result is truncated, 30 active coins gives 7. Lowering activeCoins to 15 and calling Init again still uses 7 today, because the count is not zero. Starting from zero, the call arrives at 3 and trims the group to match. Raising the value is a different matter: GetComponentsInChildren skips inactive objects, so a direct call cannot bring back pickups that are already off. That still takes a reset, and I want the summary on Init to say that it works on the active pickups.

The simplest remedy is to move the preparation to the top of Init, before it gathers the pickups. I could leave the reset lines where they are and repeat them in Init, but then two places would own the same state and could drift apart. Having direct callers go through ResetCollectibles instead is no better, because that also zeroes COLLECTIBLE_COUNT and switches every cached child back on, which is far more than choosing coins again.

Inside Init I prefer clearing the lists to allocating new ones. The four list fields then never need reassigning, so they can be readonly, which stops a later change from swapping a list out somewhere else and bringing back the split ownership. The summary on the counts also has to change, since it names the reset as the place where they go to zero.

For a reset the outcome should stay the same. GameGUIController sends RESET_COLLECTIBLES, and the handler still zeroes COLLECTIBLE_COUNT and re-activates the cached objects. The counts and lists are now cleared a little later, once those objects are active again and before any grouping starts. COLLECTIBLE_COUNT deliberately stays out of Init, so choosing coins again during a race does not wipe what the player has collected.

A test should run a reset with more pickups of a type than its count, note how many are active, call Init directly and expect the same number. A second should lower activeCoins between two direct calls and expect the smaller count. A third should collect a coin, call Init and check that COLLECTIBLE_COUNT is still 1. Because the shuffle is presumably random, the assertions should compare how many pickups are active, not which ones.

@@ -28,18 +28,19 @@
     public List<CollectibleType> collectedItems = new List<CollectibleType>();
 
     /// <summary>
-    /// Active counts per coin type; each reset sets them to zero, so the first pickup of a type in
-    /// Init triggers the calculation.
+    /// Active counts per coin type; Init sets them to zero at the start of every run, so the first
+    /// pickup of a type triggers the calculation with the current activeCoins.
     /// </summary>
     private int activeStandard_10Number;
     private int activeStandard_25Number;
     private int activeStandard_50Number;
     private int activeStandard_100Number;
 
-    private List<Pickup> standard_10List = new List<Pickup>();
-    private List<Pickup> standard_25List = new List<Pickup>();
-    private List<Pickup> standard_50List = new List<Pickup>();
-    private List<Pickup> standard_100List = new List<Pickup>();
+    // Pickups grouped by coin type for the current run of Init, which empties them first.
+    private readonly List<Pickup> standard_10List = new List<Pickup>();
+    private readonly List<Pickup> standard_25List = new List<Pickup>();
+    private readonly List<Pickup> standard_50List = new List<Pickup>();
+    private readonly List<Pickup> standard_100List = new List<Pickup>();
     private List<GameObject> gameObjectList = new List<GameObject>();
 
     public static string RESET_COLLECTIBLES = "resetCollectibles";
@@ -90,46 +91,51 @@
     {
         COLLECTIBLE_COUNT = 0;
 
+        for (int i = 0; i < gameObjectList.Count; i++)
+        {
+            gameObjectList[i].SetActive(true);
+            gameObjectList[i].collider.enabled = true;
+        }
+        collectedItems.Clear();
+        Init();
+    }
+
+    private void ItemCollected(object ob)
+    {
+        // The payload is unboxed as an int and then converted to CollectibleType.
+        CollectibleType collectibleType = (CollectibleType)(int)ob;
+        COLLECTIBLE_COUNT++;
+        collectedItems.Add(collectibleType);
+    }
+
+    private void RaceOver()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            // Disables colliders on direct children only; ResetCollectibles turns them back on.
+            transform.GetChild(i).transform.collider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Chooses which of the currently active pickups stay active. Each run starts from scratch, so
+    /// it can be called again without a reset; only a reset brings disabled pickups back.
+    /// </summary>
+    public void Init() 
+    {
+        // Counts left from an earlier run would skip the calculation below.
         activeStandard_10Number = 0;
         activeStandard_25Number = 0;
         activeStandard_50Number = 0;
         activeStandard_100Number = 0;
 
-        // Fresh lists let Init group from empty; otherwise the old lists would keep last run's
-        // pickups and add them again.
-        standard_10List = new List<Pickup>();
-        standard_25List = new List<Pickup>();
-        standard_50List = new List<Pickup>();
-        standard_100List = new List<Pickup>();
-
-        for (int i = 0; i < gameObjectList.Count; i++)
-        {
-            gameObjectList[i].SetActive(true);
-            gameObjectList[i].collider.enabled = true;
-        }
-        collectedItems.Clear();
-        Init();
-    }
-
-    private void ItemCollected(object ob)
-    {
-        // The payload is unboxed as an int and then converted to CollectibleType.
-        CollectibleType collectibleType = (CollectibleType)(int)ob;
-        COLLECTIBLE_COUNT++;
-        collectedItems.Add(collectibleType);
-    }
-
-    private void RaceOver()
-    {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            // Disables colliders on direct children only; ResetCollectibles turns them back on.
-            transform.GetChild(i).transform.collider.enabled = false;
-        }
-    }
-
-    public void Init() 
-    {
+        // Group from empty; otherwise the lists would keep last run's pickups and add the active
+        // ones again.
+        standard_10List.Clear();
+        standard_25List.Clear();
+        standard_50List.Clear();
+        standard_100List.Clear();
+
         // By default GetComponentsInChildren skips inactive objects, which is why
         // ResetCollectibles activates every child before calling Init.
         Pickup[] pickupSelected = GetComponentsInChildren<Pickup>();
